A UserCollection bound to a grid or other data-binding consumer can't be sorted or searched. It reports that sorting and searching are unsupported, and ApplySort, RemoveSort, Find, SortProperty and SortDirection all throw "The method or operation is not implemented." Its ListChanged event is never raised, so bound views are never told when users are added or the list is cleared. The collection should sort by any User property in either direction, return to its loaded order when the sort is removed, and find a user by property value. Bound consumers should be told when the collection changes.

The collection derives from List<User> and claims IBindingList, but only part of that interface works. The Allow flags report false, and SupportsChangeNotification, SupportsSearching, SupportsSorting and IsSorted all return false. Everything that would do real work throws a plain Exception with "The method or operation is not implemented.": ApplySort, RemoveSort, Find, AddIndex, AddNew and RemoveIndex, plus the SortDirection and SortProperty getters. The ListChanged event is declared but nothing ever raises it. So a binding consumer sees a list it can't sort, can't search, and that never reports changes. Any consumer that ignores the Supports flags and calls ApplySort or Find gets an exception.

This is a gap in the collection's own job. It exists so the data layer can fill a users list and a UI can bind to it, and sorting users by a column or locating a user by a value are the ordinary things a binding consumer asks for. I want to fill in the sorting, searching and notification members for real. AddIndex, RemoveIndex and AddNew stay as they are. Indexes are an optional optimisation. AddNew goes with AllowNew, which stays false because the list remains read-only for editing.

For sorting I need state: the PropertyDescriptor currently sorted on, the direction, and the order the users had before the first sort. IsSorted becomes "sortProperty is not null". SortProperty and SortDirection return the stored values instead of throwing, with Ascending as the direction reported while no sort is applied. All three fields are private, so the AutoDual COM interface and the XmlSerializer output are unaffected. No public member is added, which keeps the dual interface's layout as it is.

ApplySort reads the property value of each user once into a key array, so the descriptor is not called over and over inside the comparison. It then sorts an array of positions rather than the users themselves. List.Sort and Array.Sort are not stable, and a grid user who sorts by one column expects users with equal values to keep their relative order. Breaking ties on the original position gives a stable result in both directions. The sorted users are written back through base.Clear and base.Add, so the collection object stays the same instance the consumer is bound to. A Reset notification then tells the consumer to re-read everything.

Comparing values needs care because the property can be of any type. A small helper orders null before any value and uses IComparable when the value offers it. Otherwise it falls back to comparing the ToString text with the current culture. Values from one property share a type, so IComparable.CompareTo should not meet a foreign argument. Null users can exist in the list, because the IDataCollection Add(object) turns anything that isn't a User into null and adds it. I give those users a null key instead of calling GetValue on them, so they sort first ascending and last descending.

RemoveSort is the subtle part. The obvious approach is to keep a copy of the list before the first sort and put it back. But List<User> members such as Remove and Insert are not hidden here and can change the list while it is sorted, and our own Add can append users too. Restoring the snapshot blindly would bring back removed users and drop new ones. So RemoveSort takes the current contents as a pool. It walks the snapshot and keeps each user that can still be taken from the pool, then appends whatever is left in its current order. Removed users stay gone, and users that joined after the sort stay, at the end. The snapshot is taken only on the first ApplySort, so sorting by Name, then by another column, then removing the sort returns to the loaded order and not to the intermediate one. The pool uses List.Remove, which relies on User's equality, probably reference equality. Under that equality each duplicate entry is matched once.

Find walks the list from position 0. It returns the first index whose property value equals the key by object.Equals, skips null users, and returns -1 when nothing matches, as IBindingList expects. Both ApplySort and Find throw ArgumentNullException for a null descriptor, because there is nothing meaningful to sort or search on.

For notification, Add(User) raises ItemAdded with index Count - 1 after adding. The IDataCollection Add(object) and XmlSerializer deserialization both go through that method, so they notify too, and without subscribers the raise costs nothing. Clear raises Reset and drops any applied sort, since an empty list has no order worth restoring. ApplySort and RemoveSort raise Reset. A private OnListChanged copies the delegate before invoking it, and a private ClearSortState resets all three sort fields so Clear and RemoveSort share that logic.

The Supports flags change accordingly. SupportsSorting and SupportsSearching report true, and SupportsChangeNotification reports true. Its summary currently says consumers should expect no ListChanged events, which would become false, so I rewrite it. The new summary says exactly which operations raise ListChanged and that changes made through the inherited List members raise nothing. Covering those too would mean hiding Remove, Insert, RemoveAt and friends with new methods. That is a broader change to the COM-visible surface, and I leave it out.

Add while sorted needs a decision. The new user goes to the end, not to its sorted position, and IsSorted stays true. That matches the read-only nature of the list, and the Add comment says so. Sorting on every add would silently reorder what the data layer loads.

An example: say a loaded collection holds three users whose string property, a name say, reads "Cara", "Ann", "Bob" in that order. Today ApplySort on that property throws the not-implemented Exception, and Find for "Bob" throws the same. Afterwards, an ascending ApplySort leaves the list as Ann, Bob, Cara, with IsSorted true and SortDirection Ascending. Find for "Bob" then returns 1, where before the sort it returns 2. Descending gives Cara, Bob, Ann. RemoveSort returns Cara, Ann, Bob and IsSorted is false again. If another user "Dan" is added through Add while sorted, the list reads Ann, Bob, Cara, Dan, and RemoveSort then gives Cara, Ann, Bob, Dan.

Callers that only use Add, Clear, Create, GetArray, the GetUserCollection overloads and the service conversions see no difference in results. Add still returns the user it adds, and Clear still empties the list. The only addition is events, which nobody subscribes to today because none were ever raised.

Tests should pin down several things. Ascending and descending order, and stability for equal values. Null users sort first ascending. RemoveSort restores the loaded order after two consecutive sorts, keeps users added after the sort and drops users removed through List.Remove. Find returns the first matching index or -1. ListChanged fires ItemAdded with the right index from Add and Reset from Clear, ApplySort and RemoveSort. IsSorted, SortProperty and SortDirection reflect the state before a sort, after it, and after Clear.

@@ -33,6 +33,19 @@
         /// </summary>
         private DataTable table;
         /// <summary>
+        /// Property the list is currently sorted on; null while no sort is applied.
+        /// </summary>
+        private PropertyDescriptor sortProperty;
+        /// <summary>
+        /// Direction of the current sort; reported as Ascending while no sort is applied.
+        /// </summary>
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Order of the items when the first sort was applied, so RemoveSort can return to it;
+        /// null while no sort is applied.
+        /// </summary>
+        private List<User> unsortedItems;
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor.
         /// </summary>
         public UserCollection() { }
@@ -43,14 +56,19 @@
         public User Add(User rec)
         {
             // Returns the same user it adds, so a caller can add and keep using it in one
-            // expression.
+            // expression. While a sort is applied the user goes to the end, not to its sorted
+            // place.
             base.Add(rec);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, Count - 1));
             return rec;
         }
         [ComVisible(true)]
         public new void Clear()
         {
+            // An empty list has no order to keep, so any applied sort is dropped as well.
             base.Clear();
+            ClearSortState();
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
         [ComVisible(true)]
         public User Create()
@@ -174,57 +192,147 @@
         [ComVisible(false)]
         public void ApplySort(PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
         {
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            // The order before the first sort is kept once, so RemoveSort returns to it even
+            // after several sorts in a row.
+            if (unsortedItems == null)
+                unsortedItems = new List<User>(this);
+
+            User[] items = GetArray();
+            object[] keys = new object[items.Length];
+            int[] order = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                keys[i] = items[i] == null ? null : property.GetValue(items[i]);
+                order[i] = i;
+            }
+
+            // Ties fall back to the current position, so users with equal values keep their
+            // relative order.
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                int result = CompareValues(keys[a], keys[b]);
+                if (direction == ListSortDirection.Descending)
+                    result = -result;
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            base.Clear();
+            foreach (int index in order)
+                base.Add(items[index]);
+
+            sortProperty = property;
+            sortDirection = direction;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+        /// <summary>
+        /// Orders null before any value, uses IComparable where the value offers it and
+        /// otherwise compares the text of both values.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+            IComparable comparable = x as IComparable;
+            if (comparable != null)
+                return comparable.CompareTo(y);
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
+        [ComVisible(false)]
+        public int Find(PropertyDescriptor property, Object key)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            // Returns the position of the first user whose value equals key, or -1 when none
+            // does; null entries are skipped.
+            for (int i = 0; i < Count; i++)
+            {
+                User user = this[i];
+                if (user != null && object.Equals(property.GetValue(user), key))
+                    return i;
+            }
+            return -1;
+        }
+        [ComVisible(false)]
+        public bool IsSorted
+        {
+            get { return sortProperty != null; }
+        }
+
+        public event ListChangedEventHandler ListChanged;
+
+        private void OnListChanged(ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void ClearSortState()
+        {
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            unsortedItems = null;
+        }
+
+        public void RemoveIndex(PropertyDescriptor property)
+        {
             throw new Exception("The method or operation is not implemented.");
         }
         [ComVisible(false)]
-        public int Find(PropertyDescriptor property, Object key)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-        [ComVisible(false)]
-        public bool IsSorted
-        {
-            get { return false; }
-        }
-
-        public event ListChangedEventHandler ListChanged;
-
-        public void RemoveIndex(PropertyDescriptor property)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-        [ComVisible(false)]
         public void RemoveSort()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (unsortedItems != null)
+            {
+                // Users still in the list go back to their order from before the first sort;
+                // users that joined since then follow in their current order, and users that
+                // left are not brought back.
+                List<User> remaining = new List<User>(this);
+                base.Clear();
+                foreach (User user in unsortedItems)
+                {
+                    if (remaining.Remove(user))
+                        base.Add(user);
+                }
+                base.AddRange(remaining);
+            }
+            ClearSortState();
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
         [ComVisible(false)]
         public System.ComponentModel.ListSortDirection SortDirection
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return sortDirection; }
         }
         [ComVisible(false)]
         public PropertyDescriptor SortProperty
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-        /// <summary>
-        /// Reporting false tells binding consumers not to expect ListChanged events.
+            get { return sortProperty; }
+        }
+        /// <summary>
+        /// ListChanged is raised when users are added through Add, when Clear empties the list
+        /// and when a sort is applied or removed; changes made through the other List members
+        /// raise nothing.
         /// </summary>
         [ComVisible(false)]
         public bool SupportsChangeNotification
         {
-            get { return false; }
+            get { return true; }
         }
         [ComVisible(false)]
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
         [ComVisible(false)]
         public bool SupportsSorting
         {
-            get { return false; }
+            get { return true; }
         }
         #endregion
     }
